A menu assigned through zItems can only be two levels deep. An object array placed inside a submenu's array is silently dropped, so a caller who describes File > Export > CSV gets a File menu without Export and no error. Reading zItems and the path passed to ItemClicked stop at two levels as well.

Submenus should work at any depth: built on assignment, returned by zItems in a form that can be assigned back, and reported on click with every ancestor's text, outermost first. Menus of one or two levels must behave as today. A malformed deeper array should fail as a malformed first-level submenu already does.

The setter recognises three shapes inside a submenu's array: a string, a string[] and an Object[]. The first two become children of the parent item. The third has a branch of its own, but its body is empty, so the loop notices the nested array and moves on. That is the worst way to fail, because the caller gets a menu that looks plausible, with one entry missing and nothing to say why.

Filling in that branch alone would not be enough, since two other places share the two-level assumption. The getter walks the top-level items and their direct children, and for each child it records only the text and perhaps the shortcut. If a third level existed, a child that opens a submenu would come back as an ordinary string and everything under it would vanish from the result. The click handler inserts the text of one parent and stops, so a third-level item would report a path that lacks its outermost ancestor. Building, reading and clicking therefore have to change together.

For building, I want one method that turns an Object[] into a parent item with its children attached, and that calls itself when a child is an Object[]. Writing a third nested loop into the empty branch is the obvious alternative, but it only moves the limit from two levels to three and makes an already deep block harder to follow. The data is a tree, so recursion fits it, and the setter's submenu branch shrinks to a single call.

The order of the type checks needs care. Arrays of reference types are covariant in C#, so a string[] also satisfies a test for Object[]. The existing code tests string[] first and flattens it into separate children, and the recursive method has to keep that order. Otherwise new[] { "CSV", "PDF" } would turn into a submenu titled CSV that holds PDF, which would break the plain two-level menus that callers assign now.

The getter needs a decision on shape. Today a submenu reads back as a pair: the parent text and a string[] of child texts. Callers rely on this, since an assigned array holding "Export" followed by a string[] of formats is expected to compare equal to what is read back. Whatever I choose for deeper menus must reduce to exactly that pair when no child has children.

One option is to list every child of a deeper menu individually and keep the pair only for the flat case. That gives two formats, and a parent's plain children would change representation as soon as one sibling gained a submenu. I prefer to gather each consecutive run of plain children into a string[] and to emit each nested submenu as its own object[] between the runs. A flat submenu has exactly one run, so the existing pair falls out without a special case. The setter already flattens a string[] in any position after the first, so the result can be assigned straight back with the order intact.

As an example, take an outer array holding one submenu: "File", then "Open", then an object[] of "Export" and new[] { "CSV", "PDF" }, then "Quit". Under the present lines File gets two children, Open and Quit, and reading gives { "File", { "Open", "Quit" } }. Export is gone. With the recursive version File gets three children, and reading gives { "File", { "Open" }, { "Export", { "CSV", "PDF" } }, { "Quit" } }, where the groups around Open and Quit are string[] values and the Export group is an object[]. Assigning that value again produces the same tree.

The read value is not always identical to the one first assigned, because loose strings come back grouped. That is already true at two levels: { "File", "Open", "Quit" } reads as "File" plus a string[] of the other two. What I need to hold is that the structure survives, and that an input already in grouped form comes back equal.

For clicks, the handler can keep climbing while the parent is itself a MenuItem. A top-level item's parent is the context menu, so the climb ends there naturally and such an item still yields one string. An item directly under a top-level parent still yields two. In the File example, clicking CSV should give { "File", "Export", "CSV" }, whereas the present single insertion would give { "Export", "CSV" } if the item existed. Inserting each ancestor at index zero puts the outermost first without a reversal afterwards.

Shortcuts have to survive at every depth. The getter currently writes the same "§" text form twice, once for subitems and once for top-level items. Moving it into one small method lets all levels share it, so a third-level item with Shortcut.CtrlS and text Save reads as "§Save§CtrlS", just as a first-level one does. On the way in, deeper strings go through the same Converters.ObjectToMenuItem call as the others, with the same click handler. An item that opens a submenu is read as bare text today, even if a shortcut is set on it. I leave that alone, because changing it would alter what existing two-level menus return.

Malformed input is the one place where a tolerated value stops being tolerated. A first-level submenu array must begin with a string: an empty one fails with an index error, and a non-string object at the front fails the cast. Deeper arrays currently escape both because they are ignored altogether. Once they are honoured, the same rule should apply to them. Skipping an empty nested array quietly would preserve a small part of the very behaviour that makes this defect hard to notice. Elements after the first that are none of the three recognised shapes are still passed over, as they are now.

A nested array holding only its title, such as { "Export" }, builds an item without children. It then counts as a plain item and reads back as the string "Export". That matches what the first level does with the same input, so I see no reason to invent a marker for an empty submenu. I also keep the order in which a parent joins the menu only after its children are in place. If something below it throws, no half-filled parent appears.

Several comments state the two-level limit as fact: the file header, the description of the click event's argument, the note at the top of the getter and the one in the click handler. All of them become false and need rewording. The last can keep its Save under File example, since that path does not change. The public members keep their names and types, and what callers notice is confined to menus deeper than two levels.

Tests should pin down a grouped three-level array that comes back equal after assignment, and a mixed one where plain items stand both before and after a nested submenu, so that order is checked. A fourth level is worth including, to show that the limit has gone and not merely moved. Clicking the deepest item through zPointer should deliver the whole path, and a shortcut at the third level should survive reading. An empty nested array should raise the index error. The existing two-level assertions should pass unmodified, which is the best evidence that the pair shape is intact.

@@ -2,8 +2,9 @@
  * Wraps a WinForms context menu for callers that pass plain strings and nested object arrays
  * instead of MenuItem objects. Assigning zItems clears the inner menu and rebuilds it, with each
  * item's Click routed to menuItem_Click; reading zItems walks the same inner menu back into
- * strings and nested arrays. A click is turned into a string path of the item's text, led by its
- * parent's text for a submenu item, and raised through ItemClicked. The menu that is built and
+ * strings and nested arrays. Submenus may be nested to any depth. A click is turned into a string
+ * path of the item's text, led by the texts of all its parent items from the outermost inwards,
+ * and raised through ItemClicked. The menu that is built and
  * shown is the inner cm exposed by zPointer, not this instance's own item list.
  */
 using System;
@@ -28,8 +29,8 @@
     public class zContextMenu : System.Windows.Forms.ContextMenu, IzContextMenu
     {
         /// <summary>
-        /// Receives the clicked item's text path: one string for a top-level item, or parent text
-        /// then item text for a submenu item.
+        /// Receives the clicked item's text path: one string for a top-level item, or the texts of
+        /// all parent items, outermost first, then item text for a submenu item.
         /// </summary>
         public delegate void ItemClickedEvent(string[] arg1);
 
@@ -55,41 +56,23 @@
         {
             get
             {
-                // Each top-level entry becomes either a string or an object[] pair of the parent
-                // text and a string[] of child texts; only two levels are read.
+                // Each top-level entry becomes either a string or, for a submenu, an object[] led
+                // by the parent text; see ReadSubmenu for what follows it.
                 System.Collections.Generic.List<Object> zItemsList = new System.Collections.Generic.List<Object>();
 
                 for (int i = 0; i < cm.MenuItems.Count; i++)
                 {
-                    string text = cm.MenuItems[i].Text;
+                    MenuItem item = cm.MenuItems[i];
 
                     // Submenu
-                    if (cm.MenuItems[i].MenuItems.Count != 0)
+                    if (item.MenuItems.Count != 0)
                     {
-                        List<string> subMenuItems = new List<string>();
-                        for (int j = 0; j < cm.MenuItems[i].MenuItems.Count; j++)
-                        {
-                            string subText = cm.MenuItems[i].MenuItems[j].Text;
-
-                            // Subitem has shortcut
-                            if (cm.MenuItems[i].MenuItems[j].Shortcut != 0)
-                                subMenuItems.Add("§" + subText + "§" + cm.MenuItems[i].MenuItems[j].Shortcut.ToString());
-                            // Subitem does not have shortcut
-                            else
-                                subMenuItems.Add(subText);
-                        }
-                        // Add string pair
-                        zItemsList.Add(new object[] { text, subMenuItems.ToArray() });
+                        zItemsList.Add(ReadSubmenu(item));
                     }
                     // No submenu
                     else
                     {
-                        // Menu item has shortcut
-                        if (cm.MenuItems[i].Shortcut != 0)
-                            zItemsList.Add("§" + text + "§" + cm.MenuItems[i].Shortcut.ToString());
-                        // Menu item does not have shortcut
-                        else
-                            zItemsList.Add(text);
+                        zItemsList.Add(ReadItemText(item));
                     }
                 }
 
@@ -139,30 +122,8 @@
                         // Submenu
                         else if (arr[i] is Object[])
                         {
-                            Object[] arr2 = (Object[])arr[i];
-                            // The first element is the parent item's text and must be a string; an
-                            // empty inner array fails here with an index error.
-                            string firstItemText = (string)arr2[0];
-                            MenuItem firstItem = Converters.ObjectToMenuItem(firstItemText, menuItem_Click);
-
-                            // Elements after the first become children of that parent; a child
-                            // string[] is flattened into separate children.
-                            for (int j = 1; j < arr2.Length; j++)
-                            {
-                                if (arr2[j] is string)
-                                    firstItem.MenuItems.Add(Converters.ObjectToMenuItem((string)arr2[j], menuItem_Click));
-                                else if (arr2[j] is string[])
-                                {
-                                    string[] arrChild = (string[])arr2[j];
-                                    for (int k = 0; k < arrChild.Length; k++)
-                                        firstItem.MenuItems.Add(Converters.ObjectToMenuItem(arrChild[k], menuItem_Click));
-                                }
-                                else if (arr2[j] is Object[])
-                                {
-                                }
-                            }
-                            // The parent is added only after all its children are attached.
-                            cm.MenuItems.Add(firstItem);
+                            // The parent is added only after everything below it is attached.
+                            cm.MenuItems.Add(BuildSubmenu((Object[])arr[i]));
                         }
                     }
                 }
@@ -185,8 +146,77 @@
                 ItemClicked(items);
         }
 
+        // Returns a childless item's text in the form that the zItems setter accepts.
+        private static string ReadItemText(MenuItem item)
+        {
+            // Menu item has shortcut
+            if (item.Shortcut != 0)
+                return "§" + item.Text + "§" + item.Shortcut.ToString();
+
+            return item.Text;
+        }
+
+        // Returns the parent text followed by the children in menu order: each run of childless
+        // items as one string[], each nested submenu as an object[] of this same form.
+        private static Object[] ReadSubmenu(MenuItem parent)
+        {
+            List<Object> entries = new List<Object>();
+            List<string> run = new List<string>();
+
+            entries.Add(parent.Text);
+
+            for (int i = 0; i < parent.MenuItems.Count; i++)
+            {
+                MenuItem child = parent.MenuItems[i];
+
+                if (child.MenuItems.Count == 0)
+                {
+                    run.Add(ReadItemText(child));
+                    continue;
+                }
+
+                // A nested submenu ends the current run, which keeps the order intact.
+                if (run.Count != 0)
+                {
+                    entries.Add(run.ToArray());
+                    run.Clear();
+                }
+                entries.Add(ReadSubmenu(child));
+            }
+
+            if (run.Count != 0)
+                entries.Add(run.ToArray());
+
+            return entries.ToArray();
+        }
+
         private void ZContextMenu_ItemClicked(string[] arg1)
         {
+        }
+
+        private MenuItem BuildSubmenu(Object[] entries)
+        {
+            // The first element is the parent item's text and must be a string; an empty array
+            // fails here with an index error.
+            MenuItem parent = Converters.ObjectToMenuItem((string)entries[0], menuItem_Click);
+
+            // Elements after the first become children of that parent; a child string[] is
+            // flattened into separate children, any other Object[] is a submenu of its own.
+            for (int i = 1; i < entries.Length; i++)
+            {
+                if (entries[i] is string)
+                    parent.MenuItems.Add(Converters.ObjectToMenuItem((string)entries[i], menuItem_Click));
+                else if (entries[i] is string[])
+                {
+                    string[] arrChild = (string[])entries[i];
+                    for (int j = 0; j < arrChild.Length; j++)
+                        parent.MenuItems.Add(Converters.ObjectToMenuItem(arrChild[j], menuItem_Click));
+                }
+                else if (entries[i] is Object[])
+                    parent.MenuItems.Add(BuildSubmenu((Object[])entries[i]));
+            }
+
+            return parent;
         }
 
         private void menuItem_Click(System.Object sender, System.EventArgs e)
@@ -200,13 +230,17 @@
             retVal.Add(mi);
 
             // A top-level item's Parent is the context menu itself, so only submenu items get a
-            // parent text; with "Save" under "File" the path becomes {"File", "Save"}.
+            // parent texts; with "Save" under "File" the path becomes {"File", "Save"}.
             if (!(miSender.Parent is ContextMenu))
             {
                 MenuItem p = miSender.Parent as MenuItem;
 
-                if (p != null)
+                // Climb to the top-level item, so the outermost text ends up first.
+                while (p != null)
+                {
                     retVal.Insert(0, p.Text);
+                    p = p.Parent as MenuItem;
+                }
             }
 
             FireItemClicked(retVal.ToArray());
